Fill amounts sent to a vial while it is sliding are lost. SetFill drops them, so a player who scores during the slide-in sees the vial arrive without that progress. Vials should be able, as an opt-in per-container setting, to remember those amounts and show them as one animated fill once the vial has slid in. The waiting amount should be readable, in the inspector too. Emptying the vial, or finishing a slide out, must discard whatever is waiting. With the setting off, which is the default, everything behaves as it does today.

SetFill does all its work inside a check that _animating is false. When a slide is running, the percent passed in goes nowhere: CurrentFill is not touched and the caller gets no sign that the amount was discarded, since the method returns void. The summary above it says so plainly, so this is deliberate, but it means any progress earned during a slide is gone for good.

The file already has a natural moment to make good on it. OnAnimatedIn clears _animating and then calls SetFill with zero, purely to re-apply the current level with animation, fluid and sound once the vial is in place. If amounts that arrive mid-slide are summed somewhere, that same call can carry the sum instead of zero. The player then sees one fill, in the right place, with one set of effects, and nothing new has to be scheduled.

The other route would be to let SetFill run during the slide. I don't want that, because the refresh at the end of the slide-in would still follow and play the animation, fluid and sound a second time. Adding to CurrentFill at once while only delaying the visuals is also tempting, but then the level would claim a fullness that the vial is not showing. A separate QueuedFill keeps CurrentFill meaning what it means now, and marking it EditorReadOnly beside CurrentFill makes it easy to watch in the inspector.

It has to be opt-in. ColorPopLocation calls SetFill with its ColorFillAmount and also tests whether CurrentFill is at least 1 while the container is not animating, to decide when a vial is finished. If that test only runs right after a SetFill call, which still has to be checked, a queued amount that completes the vial at the end of the slide would not be noticed until the next fill. So QueueFillWhileSliding defaults to false, and a container has to be switched over knowingly. With it off, QueuedFill stays at zero and OnAnimatedIn passes zero exactly as it does today.

Take a vial at CurrentFill 0 that receives 0.25 and then 0.5 while sliding in. Under the present lines both calls are skipped, OnAnimatedIn adds zero, and CurrentFill is still 0. With the setting on, QueuedFill goes to 0.25 and then 0.75, and OnAnimatedIn hands 0.75 to SetFill, so CurrentFill ends at 0.75. With the setting off, the same two calls still leave it at 0.

Discarding matters as much as keeping. SetEmpty resets the level even during a slide, so an amount queued before it belongs to the old contents and must go too; an amount sent after it, still within the slide, is kept. OnAnimatedOut already calls SetEmpty, so clearing the queue there also covers amounts that arrive while the vial is leaving. Without that, a vial could come back in a new colour already carrying the last one's leftovers. In OnAnimatedIn I copy the queue to a local and zero it before calling SetFill, so the amount can't be applied twice.

Two smaller behaviours need stating. A queued call loses its animate argument: a request to snap that arrives mid-slide is folded into the animated refresh, because the slide-in always ends with one and mixing the two would need a list rather than a sum. Also, the queue is not capped, which matches the plain addition SetFill does to CurrentFill. The opening comment and the summaries of SetFill and SetEmpty all need to mention the queue, since saying that calls during a slide are simply ignored would no longer be the whole truth.

A test should pin down four things: with the setting off, a fill during a slide-in changes nothing; with it on, 0.25 and 0.5 leave CurrentFill at 0.75 and QueuedFill at 0 after the slide-in; SetEmpty between those two calls leaves only 0.5; and a fill sent during a slide out leaves both values at 0 once the slide ends.

@@ -2,7 +2,8 @@
  * Drives a UI vial that slides in or out and fills with colour. Animate slides it by AnimateAmount
  * from its first recorded position. Sliding in then refreshes the fill. SetFill adds to the
  * current level, moves the fill rect along a tween, spawns pooled fluid effects and plays a fill
- * sound whose level rises with fullness. SetFill ignores calls while a slide is running.
+ * sound whose level rises with fullness. While a slide is running SetFill ignores calls, or, with
+ * QueueFillWhileSliding on, saves their amounts for the refresh that follows sliding in.
  */
 using Red;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public float AnimateFillTime = 1.0f;
     public EaseType AnimateFillEase = EaseType.EaseInOutQuad;
     public bool SpawnFluid = true;
+    /// <summary>
+    /// When on, fills requested during a slide are saved up and applied together once the container
+    /// has slid in. When off, they are dropped.
+    /// </summary>
+    public bool QueueFillWhileSliding = false;
 
     [HeaderAttribute("References:")]
     public RectTransform RectRef;
@@ -35,6 +41,11 @@
     public Color CurrentColor;
     [EditorReadOnly]
     public float CurrentFill;
+    /// <summary>
+    /// Sum of the fills waiting for the slide in to finish. Not part of CurrentFill until then.
+    /// </summary>
+    [EditorReadOnly]
+    public float QueuedFill;
 
     private RedTween.Set _animContainer;
     private RedTween.Set _animFillContainer;
@@ -89,10 +100,15 @@
 
     /// <summary>
     /// The percent is added to CurrentFill rather than replacing it. Calls made while the container
-    /// is sliding are dropped entirely.
+    /// is sliding are dropped entirely, unless QueueFillWhileSliding is on. In that case the percent
+    /// is added to QueuedFill, and the queued total is always animated, whatever animate says.
     /// </summary>
     public void SetFill(float percent, bool animate = true)
     {
+        if (_animating && QueueFillWhileSliding)
+        {
+            QueuedFill += percent;
+        }
         if (!_animating)
         {
             CurrentFill += percent;
@@ -155,12 +171,13 @@
     }
 
     /// <summary>
-    /// Resets the level and removes any fluid effects. This runs even while the container is
-    /// sliding, unlike SetFill.
+    /// Resets the level, discards any queued fill and removes any fluid effects. This runs even
+    /// while the container is sliding, unlike SetFill.
     /// </summary>
     public void SetEmpty(bool animate = false, float delay = 0f)
     {
         CurrentFill = 0f;
+        QueuedFill = 0f;
         Vector3 endPos = new Vector3(0f, FillEmpty, 0f);
         DestroyAllFluidFX();
         if (animate)
@@ -202,14 +219,18 @@
     private void OnAnimatedIn()
     {
         _animating = false;
-        // Adding zero re-applies the current level with animation, fluid and sound once the vial
-        // is in place.
-        SetFill(0f);
+        // Adds whatever was queued during the slide. With nothing queued, adding zero re-applies
+        // the current level with animation, fluid and sound once the vial is in place.
+        float queued = QueuedFill;
+        QueuedFill = 0f;
+        SetFill(queued);
     }
 
     private void OnAnimatedOut()
     {
         _animating = false;
+        // This also discards fills queued while sliding out, so they cannot leak into the next
+        // slide in.
         SetEmpty();
         DestroyAllFluidFX();
     }
